Only one test restores a session from its saved file, and only after a slow run that ran to the end. A run cut short by the limit and a run stopped mid-way are checked only on the live session or by searching the raw JSON text. If restoring lost the page, the category or which targets are still open, nothing would fail. Resuming a stopped or limited run depends on exactly that. The tests should prove that a session restored after a limited walk or a stop matches the run as it was left.

The tests build each plug-in with Plugin and a per-test account id, so every fact has its own session file. Plugin with keep: true loads that file instead of starting from a deleted one. Only SessionIsSavedWhileRunningAndAtTheEnd uses keep: true. It restores after a run that finished normally and checks the result count, that every target is done, the category and the saved IntervalDetailMax. Every other path that writes the file is checked on the live session or on the raw file text.

In LimitStopsTheListWalk, Collect with limit 4 on "cars" is checked only through the live session: target ids "1" to "4", Page 3 and four results. Nothing shows that the file written at the end of a limited walk holds the same page and target list. If the page were not written, or the target list were cut differently on save, a restored session could resume from the wrong place and the test would still pass.

PluginStopClosesTheWindowAndSavesTheRun is weaker still. It reads the file with File.ReadAllText and looks for the substrings "\"IsProcessing\": false" and "\"IsDone\": false". Those substrings only show that some object in the JSON has those values. They do not show that the file restores to a session that is not processing and still has open targets. They say nothing about the category, the page, or whether the done and open targets are the right ones. A stopped run is the case where restoring matters most, because that session is the one meant to continue later.

I want the restore path pinned down for each kind of run the file already covers, and I want to keep every existing check. The substring checks on the stop file stay. They guard the stored JSON layout, which saved data may rest on. The restore checks are added next to them.

For the limited walk, I restore Plugin(22, keep: true) right after the first Collect. It must give back ids "1", "2", "3", "4" in order, every one done, Page 3, four results and category "cars". Apart from the done flags and the category, these are the same values the live session is checked against a few lines above, so today's assertions and the restored ones state one expectation. The second Collect on "boats" then calls Plugin(22) without keep. The existing comment says that starts from a deleted file, so having restored first does not disturb the "boats" case.

For the stop test, I restore Plugin(24, keep: true) after the file checks. The restored session must have IsProcessing false and Category "cars", and Assert.Contains with a predicate must find at least one target whose IsDone is false. This mirrors the two substring checks in terms of the session object rather than the text. The comment above Stop now also states the expectation about the restored session.

A stop can land at different points of the run, so fixed expectations cannot cover it well. For that I add a separate fact on id 25 with "mobiles". It starts with StartSlow, calls plugin.Stop(), then compares the live form.Session with the restored session. The checks are the target ids in order, the IsDone flag of each target in order, the result count, the page and the category. Comparing against the live session rather than fixed numbers keeps the test correct however far the run got before Stop. It also catches a wrong flag on one target, which the substring check on "\"IsDone\": false" cannot.

I also assert restored.Config.IntervalDetailMax equals 1. The existing comment in the save test says keep: true skips Fast, so the value StartSlow saved survives. For a stopped run that is the setting a resumed run would use.

In the save-while-running test I add a check that the restored Targets hold exactly 3 entries. Today it checks three results and that all targets are done, but Assert.All over an empty or shorter target list would pass too. Pinning the count to 3 makes "all done" mean what it should.

Concrete examples. Under the present lines, suppose a save dropped Page for a limited walk. The live session still shows Page 3, so LimitStopsTheListWalk passes. With the new lines, the restored session shows a different page and Assert.Equal(3, restored.Page) fails. Second example: a stopped "mobiles" run has three targets, the first done and the other two open. Suppose the save wrote the first target as open. The file still contains "\"IsDone\": false", so the present stop test passes. The new fact compares true, false, false on the live side with false, false, false on the restored side and fails.

There is one edge case. After Stop, a detail fetch might still be under way and touch the live session later. The comparison runs on the shared UI thread immediately after Stop returns. Completions are probably marshalled onto that thread, so the live state cannot change between Stop returning and the restore being read. This still has to hold in the form's code. The existing stop test already relies on the same ordering when it asserts form.Session.IsProcessing right after Stop.

The header comment gains one sentence saying that a restored session comes from Plugin with keep: true on the same id, which loads the saved file instead of deleting it. The comment already mentions restored sessions as one of the three things checks read, so this tells a reader how to get one. No production code, helper or stored format changes. Only existing helpers and members are used: Plugin, StartSlow, Collect, Stop, Targets, Results, Page, Category and Config. The only other calls are Select and Count from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * shared UI thread and builds its plug-in with Plugin, using its own account id so each test gets
  * its own session file. The tests drive the real forms by reading private control fields by name.
  * Runs started with Collect or StartSlow go against the local site, and the checks read the live
- * session, its saved JSON file or a session restored from that file.
+ * session, its saved JSON file or a session restored from that file. A restored session comes from
+ * Plugin with keep: true on the same id, which loads the saved file instead of deleting it.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,8 @@
             // value StartSlow saved.
             var restored = Plugin(21, keep: true).FrmPlugin.Session;
             Assert.Equal(3, restored.Results.Count);
+            // Pin the target count so the all-done check below cannot pass on a short list.
+            Assert.Equal(3, restored.Targets.Count());
             Assert.All(restored.Targets, t => Assert.True(t.IsDone));
             Assert.Equal("mobiles", restored.Category);
             Assert.Equal(1, restored.Config.IntervalDetailMax);
@@ -98,6 +101,14 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, session.Targets.Select(t => t.Id));
             Assert.Equal(3, session.Page);
             Assert.Equal(4, session.Results.Count);
+            // Restoring the limited walk must give back the same four targets, all done, on the
+            // same page and category.
+            var restored = Plugin(22, keep: true).FrmPlugin.Session;
+            Assert.Equal(new[] { "1", "2", "3", "4" }, restored.Targets.Select(t => t.Id));
+            Assert.All(restored.Targets, t => Assert.True(t.IsDone));
+            Assert.Equal(3, restored.Page);
+            Assert.Equal(4, restored.Results.Count);
+            Assert.Equal("cars", restored.Category);
             // A second plug-in with the same id starts from a deleted file, and the "boats"
             // category must yield no targets.
             Assert.Empty(Collect(Plugin(22), "boats", 4).Targets);
@@ -121,13 +132,38 @@
             var plugin = Plugin(24);
             var form = StartSlow(plugin, "cars");
             // Stopping mid-run must save the session with IsProcessing false and at least one
-            // target not done.
+            // target not done, and a session restored from that file must show the same.
             plugin.Stop();
             Assert.False(form.Session.IsProcessing);
             Assert.False(plugin.PluginForm().Visible);
             var saved = File.ReadAllText(SessionFile(24));
             Assert.Contains("\"IsProcessing\": false", saved);
             Assert.Contains("\"IsDone\": false", saved);
+
+            var restored = Plugin(24, keep: true).FrmPlugin.Session;
+            Assert.False(restored.IsProcessing);
+            Assert.Equal("cars", restored.Category);
+            Assert.Contains(restored.Targets, t => !t.IsDone);
+        });
+
+        [Fact]
+        public void StoppedRunRestoresAsItWasLeft() => Run(() =>
+        {
+            var plugin = Plugin(25);
+            var form = StartSlow(plugin, "mobiles");
+            plugin.Stop();
+            // Compared right after Stop on the UI thread, so the live session is the state that
+            // was saved, however far the run got.
+            var live = form.Session;
+            var restored = Plugin(25, keep: true).FrmPlugin.Session;
+            Assert.Equal(live.Targets.Select(t => t.Id), restored.Targets.Select(t => t.Id));
+            Assert.Equal(live.Targets.Select(t => t.IsDone), restored.Targets.Select(t => t.IsDone));
+            Assert.Equal(live.Results.Count, restored.Results.Count);
+            Assert.Equal(live.Page, restored.Page);
+            Assert.Equal(live.Category, restored.Category);
+            Assert.False(restored.IsProcessing);
+            // keep: true skips Fast, so the delay StartSlow saved is what a resumed run uses.
+            Assert.Equal(1, restored.Config.IntervalDetailMax);
         });
     }
 }
